When another script changes just one aspect of an interpolated object between physics steps, such as turning it to follow the mouse, the object loses ground. The smoothed position on screen becomes the true one, and up to a step of movement is gone. Very small turns are discarded altogether.

Position, rotation and scale should be judged separately. Whichever was changed from outside holds at once, without a slide, and the others keep their true values and their smoothing. The same should hold when the previous transforms are forgotten, and the reported offset should be zero once the position has been changed from outside.

The component keeps a true pose in latest and a displayed one in shown, and for most of a frame the transform holds the displayed one. Whenever something else writes to the transform in that time, the code has to decide which values are real. Today it decides for the whole pose at once: Same compares position, rotation and scale together, and a difference in any of them makes the entire pose count as moved.

That is wrong whenever only one of the three was touched. In Update the mismatch leads to ForgetPreviousTransforms, which copies the current transform into latest and previous. The rotation in that copy is the new one someone wanted, but the position is still the smoothed one, which lags behind the true position. Restore has the same flaw in another form: if the rotation differs from what was shown, it skips Apply(latest) entirely, so the next step starts from the smoothed position.

Take an object moving one unit per step along x, with previous at 3, latest at 4 and the display halfway, at 3.5. A script then turns it by 10 degrees. With the present lines, Restore finds the poses unequal and leaves x at 3.5, so a mover adding one unit ends at 4.5 instead of 5. If Update comes first, latest.x itself becomes 3.5. With the new lines the turn is accepted, x goes back to 4, and the step ends at 5. A script that turns the object every frame pays this again and again, so the object travels more slowly than its movers intend.

The remedy is to ask the question separately for each part. A single helper, TakeOutsideMoves, compares the current transform with the pose it is expected to have. For each part that differs, it writes the current value into both previous and latest. Parts that match keep their two step values. Once that has run, latest is the truth in every part, so Restore can apply it without conditions, and Update can go on blending without starting over.

I considered having Restore merely skip the parts that were moved, leaving latest alone. That would fix the lost ground, but latest would still hold the old value of the moved part, and the next recorded step would probably use it as the starting point of a blend. A turn made just before a step would then appear as a slide, whereas the same turn noticed by Update appears as a jump. Using one helper in both places gives one rule whatever the timing.

Update also must not reset latestTime when it accepts an outside change, which it currently does through ForgetPreviousTransforms. That time drives the blend for all three parts, so restarting it for a turn would make the position jump back to the start of its step. For the moved part the time does not matter, because both of its ends are equal and any blend between them gives the same value.

The rotation test needs attention too. Quaternion's own equality operator compares through the dot product with a tolerance, so a turn of 0.1 degrees gives a dot product of about 0.9999996 and passes as equal. The present code then overwrites such a turn, and slow mouse movement is simply swallowed. Comparing the components instead gives a squared gap of roughly 7.6e-7 for that turn, well above the 1e-10 limit already used for position and scale. Since a quaternion and its negation are the same rotation, I align the signs before subtracting, so a flipped sign is not mistaken for a move.

ForgetPreviousTransforms has the same mixture when it is called while the smoothed pose is on display: a caller that sets only the position and then forgets would lock in a half-blended rotation. Calling Restore first settles this, since the new position is accepted and the untouched parts return to their true values. KinematicActor calls this method, and a teleport that writes the position still lands where it was put. The visible difference is that forgetting without having moved anything now returns to the true pose instead of freezing the displayed one.

Offset has a smaller gap. It reports shown minus latest for as long as showing is set, even if the position has been rewritten since, at which point the transform already holds the true place. KinematicActor passes this value on as interpolationOffset, so a stale number could mislead whoever corrects by it. It should be zero in that case, and with the separate comparison a turn alone leaves it intact.

One limit stays. A script that adds a small displacement to the shown position cannot be distinguished from one that writes a destination, so the resulting position is taken as the true one, as it is now. The rule also depends on this component's FixedUpdate running ahead of the movers, since a mover that ran first would have its movement taken as an outside jump. The class comment says the pose goes back before the movers work, so the execution order is probably set that way, but it is worth confirming in the project.

A play mode test should pin down the first example: steps of one unit, a turn between steps, and a final position that matches a run without the turn. It should also check that a 0.1 degree turn survives the next Update, that scale behaves likewise, that a position written after the display gives a zero Offset and no slide, and that forgetting after a position change leaves the true rotation in place.

@@ -4,6 +4,8 @@
 /// Smooths an object that moves in physics steps. Between steps it shows the object between its
 /// last two step poses; before the next step it puts the true pose back, so the movers work from
 /// it. InterpolatedTransformUpdater records each step's pose once the movers have run.
+/// Position, rotation and scale are judged apart: one that something else changes between steps
+/// is taken as true at once, while the others keep their true values and their smoothing.
 /// </summary>
 public class InterpolatedTransform : MonoBehaviour
 {
@@ -20,8 +22,11 @@
     private float latestTime;
     private bool showing;
 
-    /// <summary>How far the shown position is from the true one (zero while nothing is shown).</summary>
-    public Vector3 Offset => showing ? shown.position - latest.position : Vector3.zero;
+    /// <summary>
+    /// How far the shown position is from the true one (zero while nothing is shown, or once
+    /// something else has changed the position since).
+    /// </summary>
+    public Vector3 Offset => showing && Same(transform.position, shown.position) ? shown.position - latest.position : Vector3.zero;
 
     private void OnEnable()
     {
@@ -35,11 +40,11 @@
 
     /// <summary>
     /// Takes the current pose as both of the last two, so a teleport is not shown as a slide
-    /// across frames.
+    /// across frames. Parts still as they were shown go back to their true values first.
     /// </summary>
     public void ForgetPreviousTransforms()
     {
-        showing = false;
+        Restore();
         latest = Current();
         previous = latest;
         latestTime = Time.time;
@@ -61,12 +66,8 @@
 
     private void Update()
     {
-        Pose now = Current();
-        if (showing ? !Same(now, shown) : !Same(now, latest))
-        {
-            // Moved outside the physics step: that is where the object is now.
-            ForgetPreviousTransforms();
-        }
+        // The step time stays, so the parts that were not changed go on with their blend.
+        TakeOutsideMoves(showing ? shown : latest);
 
         // Shows the pose one step behind, moved on by the time since the last step.
         float t = Time.fixedDeltaTime > 0f ? Mathf.Clamp01((Time.time - latestTime) / Time.fixedDeltaTime) : 1f;
@@ -77,11 +78,37 @@
         showing = true;
     }
 
-    /// <summary>Puts the true pose back, unless something moved the object since it was shown.</summary>
+    /// <summary>
+    /// Finds the parts of the pose that something changed outside the physics step, and takes
+    /// their current values as both of the last two. The other parts keep their step values.
+    /// </summary>
+    /// <param name="expected">The pose the object has if nothing changed it.</param>
+    private void TakeOutsideMoves(Pose expected)
+    {
+        Pose now = Current();
+        if (!Same(now.position, expected.position))
+        {
+            previous.position = now.position;
+            latest.position = now.position;
+        }
+        if (!Same(now.rotation, expected.rotation))
+        {
+            previous.rotation = now.rotation;
+            latest.rotation = now.rotation;
+        }
+        if (!Same(now.scale, expected.scale))
+        {
+            previous.scale = now.scale;
+            latest.scale = now.scale;
+        }
+    }
+
+    /// <summary>Puts the true pose back. Parts changed since it was shown stay as they were set.</summary>
     private void Restore()
     {
-        if (showing && Same(Current(), shown))
+        if (showing)
         {
+            TakeOutsideMoves(shown);
             Apply(latest);
         }
         showing = false;
@@ -99,8 +126,17 @@
         transform.localScale = pose.scale;
     }
 
-    private static bool Same(Pose a, Pose b)
+    private static bool Same(Vector3 a, Vector3 b)
     {
-        return (a.position - b.position).sqrMagnitude < 1e-10f && a.rotation == b.rotation && (a.scale - b.scale).sqrMagnitude < 1e-10f;
+        return (a - b).sqrMagnitude < 1e-10f;
+    }
+
+    private static bool Same(Quaternion a, Quaternion b)
+    {
+        // Quaternion's == passes small turns as equal, which would lose a slow turn.
+        // A quaternion and its negation are the same rotation, so the signs are matched first.
+        float sign = Quaternion.Dot(a, b) < 0f ? -1f : 1f;
+        Vector4 gap = new Vector4(a.x - sign * b.x, a.y - sign * b.y, a.z - sign * b.z, a.w - sign * b.w);
+        return gap.sqrMagnitude < 1e-10f;
     }
 }
